While a store-and-forward node is disconnected, every ensured-delivery broadcast piles up in its in-memory queue with no limit, so a long outage can grow memory without bound. There should be an optional cap on how many messages are kept for such nodes, with the oldest dropped and logged. Unlimited stays the default.

The broadcast Enqueue hands a message to every entry that is either connected or has store-and-forward enabled while the message has EnsureDelivery set. CloseQueue keeps store-and-forward entries registered after disconnect, so from then on every ensured-delivery message is appended to that entry's Outgoing queue. Nothing drains it until the node reconnects, and nothing bounds it. One node that stays down while traffic continues keeps every message in memory, and SaveMessages would later write all of them to disk.

I want an optional static limit next to the other process-wide switches, IsShadowMode and JsonMessageReceiver, so configuration can set it the same way. A value of zero or less means no cap, which is also the default, so current behaviour is unchanged. When the cap is set and the target entry is disconnected, the broadcast Enqueue dequeues the oldest messages until there is room, then queues the new one. Rejecting the new message instead is also possible, but for a node that has been away a long time the newest messages are probably more useful. Connected entries are never trimmed, because their writer drains them, and a brief backlog there is normal. The per-key Enqueue also stays unbounded, because it targets one entry explicitly. Each dropped message is logged with LogError, including its Id and the entry's Name, so the loss can be traced.

The loop stops if Dequeue returns nothing, in case another thread has emptied the queue between the count check and the dequeue. Trimming removes any message, including pings that reached the entry while it was still connected. This is correct, because the cap is on queue length. A test should cover a disconnected store-and-forward entry with a cap of 2, check that a connected entry with the same cap is not trimmed, and check that a cap of 0 keeps everything.

For example, with MaxStoredMessages set to 2 and a disconnected store-and-forward entry holding m1 and m2, broadcasting an ensured-delivery m3 currently leaves m1, m2 and m3 queued. With the cap, the queue holds m2 and m3, and one error is logged for m1. With the cap left at 0, the result is m1, m2 and m3, as it is today.

@@ -38,6 +38,13 @@
         /// message's JSON or is the fixed text Binary; it does not change what gets queued.
         /// </summary>
         public static bool JsonMessageReceiver { get; set; }
+
+        /// <summary>
+        /// Caps how many messages the broadcast Enqueue keeps for a disconnected store-and-forward
+        /// entry; once the cap is reached the oldest queued messages are dropped to make room. Zero
+        /// or less, the default, means no cap. Connected entries are never trimmed.
+        /// </summary>
+        public static int MaxStoredMessages { get; set; }
 
         private static TDictionary<string, ManagerContext> _QueueList;
 
@@ -154,6 +161,16 @@
                     }
 
                     ConfigLogger.Instance.LogDebug(LogCategory, String.Format("Enqueue to: MsgId={0} Type={1} To={2} Label={3}", cm.Id, msgType, item.Value.Name, cm.Label));
+                    // A disconnected entry is trimmed from the front so it never holds more than
+                    // MaxStoredMessages once this message is queued.
+                    if (!item.Value.Connected && MaxStoredMessages > 0) {
+                        while (item.Value.Outgoing.Count >= MaxStoredMessages) {
+                            OutgoingMessage dropped = item.Value.Outgoing.Dequeue();
+                            if (dropped == null)
+                                break;
+                            ConfigLogger.Instance.LogError(LogCategory, String.Format("Store-and-forward limit reached, dropped: MsgId={0} To={1}", dropped.Id, item.Value.Name));
+                        }
+                    }
                     item.Value.Outgoing.Enqueue(cm);
                 }
             }
